When an upgrade task is not restricted to deployment targets or to workers, it ignores the environment and worker pool in its arguments. Someone who asks for one environment gets every target in every environment upgraded, and the log announces all environments.

An unrestricted upgrade should honour both. The environment limits which deployment targets are taken, and the pool limits which workers are taken; leaving one out keeps that whole kind of machine. Explicitly listed machines that fall outside the given environment or pool should be left out too. The opening log line should name the scope, and keep today's wording when neither is given.

The switch on RestrictedTo sends everything except the two exact strings "DeploymentTargets" and "Workers" to the default case, null included. That case loads the full target table and the full worker table and goes straight on to the MachineIds check. It never looks at EnvironmentId or WorkerPoolId. The existing comment even gives the reason as the branch spanning all environments and all worker pools, so the scope is dropped by design, and nothing tells the caller.

That is a poor result for a task that changes software on machines. If I pass an EnvironmentId and leave RestrictedTo empty, I have said quite clearly where I want the upgrade to happen, and the task goes wider without complaint. The summary above the method already says that candidates are optionally narrowed to an environment or pool, which is not true of this path.

Take twenty targets, five of them in Production, and four workers, with EnvironmentId pointing at Production, no RestrictedTo, no WorkerPoolId and no MachineIds. Under the present lines the candidates are all twenty targets plus the four workers, twenty-four machines, and the log says "Starting Tentacle upgrade for all environments and all worker pools". Under the new lines the candidates are the five Production targets plus the four workers, nine in all, and the log says "Starting Tentacle upgrade for deployment targets in Production and all worker pools".

The one real question of meaning is what an environment on its own should do to workers. I could read it as "targets only" and drop the workers, but then EnvironmentId would quietly take over the job of RestrictedTo, which already has a value for exactly that wish. I prefer to keep the two ideas apart: RestrictedTo decides which kinds of machine are taken, and each id narrows only its own kind. A caller who wants no workers says "DeploymentTargets". This is also the smaller departure from what the default case does today.

MachineIds needs no new code, because the id filter runs on the concatenation of the two lists, and those lists are now already narrowed. The effect is an intersection. Suppose MachineIds names one target in Production and one in Test, with EnvironmentId set to Production. Today both pass the id filter; with the change only the Production one does. A listed worker in the same request is still kept, since no pool was given. That is a visible difference, so I extend the comment beside the filter to say it.

For the filtering itself I use FilterByEnvironment and FilterByPool on the loaded lists, and I fetch the environment or pool document first so that its name is available for the log. The table still comes through WithFullTableCache and is filtered in memory. Pushing the condition into the database query would be possible in principle, but it would give up the cached load this case already relies on. An id that matches no document is left to whatever GetAsync does about it; I add no handling of my own, because falling back to every machine would bring back the very problem I am removing.

The restricted cases of the switch probably carry much the same lookups already, so a shared helper is tempting. I leave that alone: it would mean rewriting paths whose behaviour is not in question, and the default case reads clearly enough with two plain if/else blocks, one for each kind.

The local variables need a small adjustment. The filtered results end in ToArray while the unfiltered ones are lists, so I declare targets and workers as IReadOnlyList<Machine>, which accepts both forms. Both are reference-type collections of Machine subtypes, so covariance covers the assignment, and Concat<Machine> goes on working on them unchanged. environmentName and poolName already exist and start as null, so the default case only has to fill them in when an id is present.

The log line is put together from two halves, one for each kind. With neither id given they join into exactly the text that is there today, so anyone who reads or matches that line sees no difference for a truly unrestricted upgrade. When MachineIds is present, the message about a set of machines stays as it is, since that branch of the condition is not touched apart from its comment.

Tests should pin down the combinations with RestrictedTo left null: no ids gives every target and worker and the old log text; an environment alone gives its targets and all workers; a pool alone gives all targets and its workers; both ids give the two narrowed sets together. One more case should list machines inside and outside the environment and expect only the inside ones, plus any listed worker. An environment without any targets is worth a case too: it should contribute nothing, not fall back to all targets.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Builds the machine list in one unit of work. Candidates are chosen by RestrictedTo,
-        /// optionally narrowed to an environment or pool, then to MachineIds. Disabled machines are
+        /// Builds the machine list in one unit of work. RestrictedTo chooses the kinds of machine.
+        /// EnvironmentId then optionally narrows the targets and WorkerPoolId the workers, whether
+        /// or not RestrictedTo is set, and MachineIds narrows what is left. Disabled machines are
         /// then removed, and finally those failing CanPerformUpgrade.
         /// </summary>
         protected override async Task<List<Machine>> GetApplicableMachines(ITaskLog taskLog, CancellationToken cancellationToken)
@@ -154,11 +155,11 @@
 
                     string environmentName = null;
                     string poolName = null;
-                    List<DeploymentTarget> targets;
-                    List<Worker> workers;
+                    IReadOnlyList<Machine> targets;
+                    IReadOnlyList<Machine> workers;
                     // Only the exact strings "DeploymentTargets" and "Workers" select one machine
                     // kind; any other value, null included, falls to default and takes both
-                    // targets and workers.
+                    // targets and workers, each narrowed by its own scope id if there is one.
                     switch (arguments.RestrictedTo)
                     {
                         case "DeploymentTargets":
@@ -237,24 +238,52 @@
                                 break;
                             }
                         default:
-                            // Both tables are loaded in full because this branch spans all
-                            // environments and all worker pools.
-                            targets = await deploymentTargetDocumentStore.WithFullTableCache().Query().ToListAsync(ct);
-                            workers = await workerDocumentStore.WithFullTableCache().Query().ToListAsync(ct);
+                            // EnvironmentId narrows only the targets and WorkerPoolId only the
+                            // workers. For example, an EnvironmentId without a WorkerPoolId takes
+                            // the targets of that environment and every worker.
+                            if (arguments.EnvironmentId != null)
+                            {
+                                var environment = await deploymentEnvironmentDocumentStore.GetAsync(arguments.EnvironmentId.Value, ct);
+                                environmentName = environment.Name;
+                                targets = (await deploymentTargetDocumentStore.WithFullTableCache().Query().ToListAsync(ct))
+                                          .FilterByEnvironment(environment)
+                                          .ToArray();
+                            }
+                            else
+                            {
+                                targets = await deploymentTargetDocumentStore.WithFullTableCache().Query().ToListAsync(ct);
+                            }
+
+                            if (arguments.WorkerPoolId != null)
+                            {
+                                var pool = await workerPoolDocumentStore.GetAsync(arguments.WorkerPoolId.Value, ct);
+                                poolName = pool.Name;
+                                workers = (await workerDocumentStore.WithFullTableCache().Query().ToListAsync(ct))
+                                          .FilterByPool(pool)
+                                          .ToArray();
+                            }
+                            else
+                            {
+                                workers = await workerDocumentStore.WithFullTableCache().Query().ToListAsync(ct);
+                            }
 
                             if (arguments.MachineIds != null && arguments.MachineIds.Count > 0)
                             {
                                 taskLog.InfoFormat("Starting Tentacle upgrade for set of machines");
 
                                 // Concat<Machine> treats targets and workers as their shared
-                                // Machine base type so one id filter covers both lists.
+                                // Machine base type so one id filter covers both lists. Both are
+                                // already narrowed, so ids outside the given environment or pool
+                                // are dropped.
                                 machinesResult = targets.Concat<Machine>(workers).AsQueryable()
                                                         .FilterByIds(arguments.MachineIds)
                                                         .ToArray();
                             }
                             else
                             {
-                                taskLog.Info("Starting Tentacle upgrade for all environments and all worker pools");
+                                var targetScope = string.IsNullOrEmpty(environmentName) ? "all environments" : "deployment targets in " + environmentName;
+                                var workerScope = string.IsNullOrEmpty(poolName) ? "all worker pools" : "workers in " + poolName;
+                                taskLog.Info("Starting Tentacle upgrade for " + targetScope + " and " + workerScope);
 
                                 machinesResult = targets.Concat<Machine>(workers).ToArray();
                             }
